Saving a dental treatment status whose StatusID was edited currently saves a second, temporary status object from inside the update and opens separate connections for the new row, the children and the removal of the old row. Child objects are also saved only when the key changed; a plain insert or an ordinary update ignores them.

A save should write the row and its child objects as one piece of work over a single connection, whether the status is new, edited or moved to another key. The existing concurrency error for a missing row must stay as it is.

The update has two branches, chosen by whether OriginalStatusID differs from StatusID. When the key has changed, the code builds a fresh TDentalTreatmentStatus called tmp, copies StatusID, StatusDesc and StatusShortDesc onto it, and calls Save on it. It then opens a connection for FieldManager.UpdateChildren, closes it, and calls DataPortal_Delete for the old key, which opens yet another one. One logical save is therefore spread over a nested root save and three connections.

The nested Save bothers me most. We are already inside a data portal call for this object, and the code starts a second one for a throwaway copy just to reach a single INSERT statement. The copy also has to list every column by hand in its initializer. If a column is ever added to the insert text but forgotten there, changing a key would write that column's default under the new key and then delete the row that held the real value.

The second gap is the children. The key-change branch calls FieldManager.UpdateChildren, but the else branch runs its UPDATE and stops, and DataPortal_Insert does the same after its INSERT. Whether a child is persisted thus depends on whether somebody happened to edit the parent's key, which cannot be intended. I still have to check in the class definition whether a child property is registered today. If none is, the call should find nothing to do, and adding it to the other two paths costs practically nothing.

Take a status loaded under key 3 and edited to 5. At present tmp gets StatusID 5 and is inserted over its own connection, a second connection saves the children, and a third deletes key 3, after which OriginalStatusID becomes 5. With the new code one connection is opened, InsertRow writes key 5 from this object's own fields, the children are saved, DeleteRow removes key 3, and OriginalStatusID becomes 5. The table ends up the same; the route is much shorter.

Now take a status that keeps key 3 while its StatusDesc goes from "Planned" to "Completed" and one child is edited too. OriginalStatusID and StatusID are both 3, so the else branch runs. Today the description is updated and the child is silently left unsaved. Under the new lines UpdateRow changes the description and UpdateChildren then runs on the same open connection, so both edits reach the database.

The code hints at a simpler route: the UPDATE already sets StatusID as well as the descriptions and matches on OriginalStatusID, so it could change the key in place and the special branch could go. I don't want that. The present order, new row first, then children, then removal of the old row, lets children be pointed at the new key while both parent rows exist. An in-place key change would probably be refused wherever a foreign key refers to the old value without cascading, so I keep the order and change only how the steps are carried out.

What makes this possible is separating a statement from the opening of its connection. InsertRow, UpdateRow and DeleteRow each take an open SqlConnection and run one command on it. The DataPortal methods become the place where a connection is opened and the steps are ordered. DataPortal_Delete keeps its signature and its criteria handling, since it is an entry point in its own right, and simply passes its connection to DeleteRow.

Two smaller helpers hold what the statements share. BindFields adds the three parameters that the insert and the update both need, so the column values are bound in one place. ExecuteWrite runs the command and throws the DBConcurrencyException when no row is affected, with the same message text that is now repeated three times. UpdateRow adds the @OriginalStatusID parameter itself, because only that statement uses it.

The moment at which the original key is recorded needs care. InsertRow now runs on the real object during a key change, where formerly it ran on tmp. If it set _originalStatusID itself, the following delete would look for the new key and remove the row just written. So InsertRow leaves that field alone, and each caller records the key only after its last statement has succeeded. In the 3 to 5 example, OriginalStatusID is still 3 when DeleteRow gets its criteria.

Failure in the middle of a key change matters too. If somebody has already deleted key 3, the insert of key 5 succeeds and the delete then affects zero rows, so ExecuteWrite throws. DataPortal_Insert, DataPortal_Update and DataPortal_Delete all carry the Transactional attribute with TransactionScope, and the connection is opened inside that scope, so the new row is rolled back along with everything else. That is the outcome today as well, and OriginalStatusID is not moved on either way.

A few differences can be noticed from outside. An error while inserting under the new key, such as a key already in use, no longer passes through a nested Save, so it probably arrives with one less layer of wrapping. The nested Save probably also checked the right to create an object, as well as the right to edit; a key change now rests on the outer save alone. That seems right to me, since the user is editing one status. And a child that fails to save will now fail an insert or ordinary update that used to ignore it.

I also drop the SELECT that trails the UPDATE text. The command runs through ExecuteNonQuery, which returns a count and never hands back that result set, so the query does work nobody reads. The affected-row test depends only on the UPDATE, so the zero-row case still raises the same exception.

Callers need no change. The treatment plan report reads StatusShortDesc through GetByStatusID, and the list builds its items from a data reader, so neither goes through the write paths. No public or protected signature changes, and every new method is private.

Tests should pin the key change first: load 3, set 5, save, and expect a row under 5 with the same descriptions, none under 3, and OriginalStatusID equal to 5. A second should delete row 3 behind the object's back, save the same change, and expect a DBConcurrencyException at the root with no row 5 left behind. A third should edit only a description and expect the row updated under its key. If a child property exists, an insert and an ordinary update should each show the child persisted.

@@ -5,7 +5,9 @@
  * bind the object's own fields. OriginalStatusID holds the key the row was last loaded or saved
  * under, so update and delete can find the row after StatusID is edited. Every write path fails
  * with DBConcurrencyException when no row is affected, and Map marks a loaded object as old so a
- * later Save goes to update rather than insert.
+ * later Save goes to update rather than insert. Each insert or update writes the row and its child
+ * objects over a single connection, also when an edited StatusID moves the row to a new key; the
+ * row helpers at the end of the class run one statement each on the connection they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -72,84 +74,51 @@
 		[Transactional(Csla.TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
-            // StatusID is written explicitly, so the caller must set a key that is not already
-            // used in the table.
-            const string commandText = @"INSERT INTO [dbo].[tDentalTreatmentStatus] ([StatusID], [StatusDesc], [StatusShortDesc]) VALUES (@StatusID, @StatusDesc, @StatusShortDesc)";
-
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
-                using (var command = new SqlCommand(commandText, connection))
-                {
-                    command.Parameters.AddWithValue("@StatusID", this.StatusID);
-                    command.Parameters.AddWithValue("@StatusDesc", this.StatusDesc);
-                    command.Parameters.AddWithValue("@StatusShortDesc", this.StatusShortDesc);
-                    if (command.ExecuteNonQuery() == 0)
-                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                    // Recording the inserted key lets a later update or DeleteSelf locate this row
-                    // by OriginalStatusID.
-                    _originalStatusID = StatusID;
-                }
+                InsertRow(connection);
+                // Child objects are saved once the row they belong to exists.
+                FieldManager.UpdateChildren(this, connection);
+                // Recording the inserted key lets a later update or DeleteSelf locate this row
+                // by OriginalStatusID.
+                _originalStatusID = StatusID;
             }
         }
 		
 		[Transactional(Csla.TransactionalTypes.TransactionScope)]
         protected override void  DataPortal_Update()
         {
-            // A changed key is not updated in place. Instead a copy is inserted under the new key,
-            // children are saved, and the old row is removed. For example, loaded as 3 and edited
-            // to 5: a new object with StatusID 5 is saved (an insert, since it is new), the row
-            // with key 3 is deleted, and OriginalStatusID becomes 5.
+            // A changed key is not updated in place. Instead the row is inserted under the new key,
+            // children are saved, and the old row is removed, all over one connection. For example,
+            // loaded as 3 and edited to 5: a row with key 5 is inserted, the row with key 3 is
+            // deleted, and OriginalStatusID becomes 5.
             if (OriginalStatusID != StatusID)
             {
-                TDentalTreatmentStatus tmp = new TDentalTreatmentStatus
-                {
-                    StatusID = StatusID,
-                    StatusDesc = StatusDesc,
-                    StatusShortDesc = StatusShortDesc,
-                };
-
-                // Save returns a new instance, which is assigned back; the object is new, so this
-                // save goes through DataPortal_Insert.
-                tmp = tmp.Save();
-
-                using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
+                using (var connection = new SqlConnection(ADOHelper.ConnectionString))
                 {
                     connection.Open();
-                    
+                    InsertRow(connection);
+
                     // Child objects are saved before the old row is deleted.
                     FieldManager.UpdateChildren(this, connection);
-                }
-
-                TDentalTreatmentStatusCriteria criteria = new TDentalTreatmentStatusCriteria() { StatusID = OriginalStatusID };
-
-                // Deletion throws DBConcurrencyException if no row with the old key exists, which
-                // stops the rest of this branch.
-                this.DataPortal_Delete(criteria);
+
+                    // OriginalStatusID still holds the old key here. Deletion throws
+                    // DBConcurrencyException if no row with that key exists, which stops the rest
+                    // of this branch.
+                    DeleteRow(connection, new TDentalTreatmentStatusCriteria() { StatusID = OriginalStatusID });
+                }
 
                 OriginalStatusID = StatusID;
             }
             else
             {
-                // The WHERE uses OriginalStatusID so that the row is matched by the key it was
-                // loaded with; ExecuteNonQuery reports the rows the UPDATE changed.
-                const string commandText = @"UPDATE [dbo].[tDentalTreatmentStatus]  SET [StatusID] = @StatusID, [StatusDesc] = @StatusDesc, [StatusShortDesc] = @StatusShortDesc WHERE [StatusID] = @OriginalStatusID; SELECT [StatusID] FROM [dbo].[tDentalTreatmentStatus] WHERE [StatusID] = @OriginalStatusID";
-
                 using (var connection = new SqlConnection(ADOHelper.ConnectionString))
                 {
                     connection.Open();
-                    using (var command = new SqlCommand(commandText, connection))
-                    {
-                        command.Parameters.AddWithValue("@OriginalStatusID", this.OriginalStatusID);
-                        command.Parameters.AddWithValue("@StatusID", this.StatusID);
-                        command.Parameters.AddWithValue("@StatusDesc", this.StatusDesc);
-                        command.Parameters.AddWithValue("@StatusShortDesc", this.StatusShortDesc);
-                        // Zero rows means no row carries OriginalStatusID any more, for example
-                        // because it was deleted after this object was fetched.
-                        if (command.ExecuteNonQuery() == 0)
-                            throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                        _originalStatusID = StatusID;
-                    }
+                    UpdateRow(connection);
+                    FieldManager.UpdateChildren(this, connection);
+                    _originalStatusID = StatusID;
                 }
             }
         }
@@ -167,21 +136,10 @@
         [Transactional(Csla.TransactionalTypes.TransactionScope)]
         protected void DataPortal_Delete(TDentalTreatmentStatusCriteria criteria)
         {
-            const string commandText = "DELETE FROM [dbo].[tDentalTreatmentStatus] {0}";
-
-            String sql = String.Format(commandText, ADOHelper.BuildWhereStatement(criteria.StateBag));
-
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
-                using (var command = new SqlCommand(sql, connection))
-                {
-                    command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    // Deleting a key that matches no row raises DBConcurrencyException rather than
-                    // succeeding silently.
-                    if (command.ExecuteNonQuery() == 0)
-                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                }
+                DeleteRow(connection, criteria);
             }
         }
         
@@ -206,6 +164,64 @@
             // DataPortal_Update and not DataPortal_Insert.
             MarkOld();
         }
+
+        /// <summary>
+        /// Inserts the object's fields as a new row. StatusID is written explicitly, so it must be a
+        /// key that is not already used in the table. OriginalStatusID is left to the caller, which
+        /// may still need the old key.
+        /// </summary>
+        private void InsertRow(SqlConnection connection)
+        {
+            const string commandText = @"INSERT INTO [dbo].[tDentalTreatmentStatus] ([StatusID], [StatusDesc], [StatusShortDesc]) VALUES (@StatusID, @StatusDesc, @StatusShortDesc)";
+
+            using (var command = new SqlCommand(commandText, connection))
+            {
+                BindFields(command);
+                ExecuteWrite(command);
+            }
+        }
+
+        private void UpdateRow(SqlConnection connection)
+        {
+            // The WHERE uses OriginalStatusID so that the row is matched by the key it was
+            // loaded with.
+            const string commandText = @"UPDATE [dbo].[tDentalTreatmentStatus] SET [StatusID] = @StatusID, [StatusDesc] = @StatusDesc, [StatusShortDesc] = @StatusShortDesc WHERE [StatusID] = @OriginalStatusID";
+
+            using (var command = new SqlCommand(commandText, connection))
+            {
+                command.Parameters.AddWithValue("@OriginalStatusID", this.OriginalStatusID);
+                BindFields(command);
+                ExecuteWrite(command);
+            }
+        }
+
+        private static void DeleteRow(SqlConnection connection, TDentalTreatmentStatusCriteria criteria)
+        {
+            const string commandText = "DELETE FROM [dbo].[tDentalTreatmentStatus] {0}";
+
+            String sql = String.Format(commandText, ADOHelper.BuildWhereStatement(criteria.StateBag));
+
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                ExecuteWrite(command);
+            }
+        }
+
+        private void BindFields(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@StatusID", this.StatusID);
+            command.Parameters.AddWithValue("@StatusDesc", this.StatusDesc);
+            command.Parameters.AddWithValue("@StatusShortDesc", this.StatusShortDesc);
+        }
+
+        private static void ExecuteWrite(SqlCommand command)
+        {
+            // Zero rows means no row carries the requested key any more, for example because it was
+            // deleted after the object was fetched; that is raised rather than passed over silently.
+            if (command.ExecuteNonQuery() == 0)
+                throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+        }
         
         #endregion
     }
